A stored report in PDF format is sent without an attachment disposition when its bytes are streamed straight into the response, so the browser opens it in place. A page linking to a report has no way to offer "save this PDF". Let a request for a stored report carry Descargar=S, in either case, to have the file sent as a download whatever its format and whatever sending method is configured, including when a file type is given. Requests without it, or with any other value, must behave as they do today. Employee files are out of scope.

The two streaming methods, EnvioAnterior and EnvioAnteriorFormato, each work out the start of the Content-Disposition header on their own and by the same rule: if the format in upper case is not "PDF", the prefix is "attachment; ", otherwise it stays empty. Beyond settling the format, nothing in the request can influence that. For a spreadsheet the rule is fine, because it already downloads. For a PDF it means the browser shows the file, and a user who wants a copy on disk has to save it from the viewer.

Showing a PDF in place is a sensible default and existing links probably rely on it, so I do not want to turn it round. What is missing is a way for a particular link to ask for the other behaviour. A request parameter suits this page, which already takes its instructions from the request. I call it Descargar and accept "S" as the affirmative value, short and in keeping with the Spanish names around it. The comparison ignores case, so "s" works as well, and anything else, including an absent parameter, counts as not asked for.

Changing the prefix alone would not be enough. In EnviarArchivo and EnviarArchivoFormato the streaming methods are called only when iOpcion equals SinLiCommandLine; every other value goes to Envio.Envio, which receives the request code, the name, the format and the file type, with no argument that says download or inline. If I only touched the prefix, the same link would download on one installation and do whatever EnvioArchivo decides on another, depending on a configuration entry that the author of the link does not know about.

So a request that asks for a download also takes the direct route, whatever iOpcion holds. The alternative would be to teach EnvioArchivo about the option, but that class lives elsewhere and probably serves other pages, so widening its contract for this is more than the need calls for. The direct route already exists for both kinds of request and sets the header itself, which is exactly the control this feature needs. The choice goes into one small method, UsaEnvioDirecto, so the two callers cannot drift apart.

There is a cost to that decision: an installation that prefers another method will have its files read through LeerArchivo or LeerArchivoFormato when the option is present. Both write to Response.OutputStream from the request code, so I expect them to serve any stored request, but that still has to be checked on an installation configured with a different method. The exposure is limited to links that opt in, and ordinary requests keep following the configuration.

Take a request named Ventas with format PDF, under SinLiCommandLine. Today EnvioAnterior leaves sInicioNombre empty and the header value is a space followed by filename="Ventas.PDF". With Descargar=S the prefix becomes "attachment; " and the value reads attachment;  filename="Ventas.PDF", with the two spaces that other formats already get from the same concatenation. Without the parameter the value is the same as today, character for character. I leave that spacing alone, since it has nothing to do with this need.

Now take the same name with file type DET and format pdf, where the configured method is something other than SinLiCommandLine. Today the comparison in EnviarArchivoFormato is false, and the request goes to Envio.Envio. With Descargar=s, UsaEnvioDirecto returns true, EnvioAnteriorFormato runs, and the name sent is Ventas_DET.pdf as an attachment. With Descargar=N, or no parameter, it still goes to Envio.Envio with the same arguments. For an xls file under SinLiCommandLine the parameter makes no difference, because the prefix is already "attachment; ".

The prefix rule is currently written out twice, and the new condition would have to be added to both copies. I prefer to move it into InicioDisposicion and let both streaming methods ask for it. The upper-case comparison against "PDF" stays exactly as it is, so an extension in lower case is still recognised. Each method then keeps the file name it builds and the reader it calls, which really differ, along with the response set-up and flushing that both still repeat.

The comments need to follow. The opening description says that the request paths stream directly for the SinLiCommandLine method, and the remark beside the cast in EnviarArchivo says the same about the enum value. Both would tell only half the story, so they have to mention Descargar too. The summary on EnvioAnterior describes the PDF rule, and that part belongs with the method that now holds it, leaving the buffering and timeout explanation where it is. The opening description should also say that employee files do not take the option, so nobody assumes that it covers all three paths.

A test should pin down the header for four cases: PDF without the parameter, PDF with "S", PDF with "s", and a non-PDF format without it, each with and without a file type. It should also pin the routing: with another method configured, a plain request still reaches Envio.Envio and one with Descargar=S does not. A value such as "N" belongs there as well, so that a later loosening of the comparison does not go unnoticed.

@@ -5,8 +5,10 @@
  * request parameters and picks one of three paths: a request code with a file type, a request code
  * alone, or employee, digital-data and folio codes. The request paths either write the file bytes
  * straight into the response (the SinLiCommandLine method) or hand the request to EnvioArchivo
- * using the configured method. Failures end with a fixed permission message, and unhandled page
- * errors are shown as an HTML-encoded report.
+ * using the configured method. A request that carries Descargar=S is always written straight into
+ * the response and sent as a download, even when it is a PDF; employee files do not take that
+ * option. Failures end with a fixed permission message, and unhandled page errors are shown as an
+ * HTML-encoded report.
  */
 namespace EvbeLio.Web {
     using System;
@@ -96,9 +98,10 @@
                 EnviarError();
             else {
                 // The number comes from configuration entry 135 and is cast to the sending-method
-                // enum; SinLiCommandLine selects the direct streaming in EnvioAnterior.
+                // enum; SinLiCommandLine, or a request with Descargar=S, selects the direct
+                // streaming in EnvioAnterior.
                 iOpcion = (EVROLIN.HG.Web.enumMetodoEnvio)this.MetodoEnvio();
-                if ((iOpcion.Equals(EVROLIN.HG.Web.enumMetodoEnvio.SinLiCommandLine)))
+                if (this.UsaEnvioDirecto(iOpcion))
                     this.EnvioAnterior(bdPeticion, sArchivo, sPeticion, CodPeticion);
                 else {
                     try {
@@ -198,7 +201,7 @@
                 EnviarError();
             else {
                 iOpcion = (EVROLIN.HG.Web.enumMetodoEnvio)this.MetodoEnvio();
-                if ((iOpcion.Equals(EVROLIN.HG.Web.enumMetodoEnvio.SinLiCommandLine)))
+                if (this.UsaEnvioDirecto(iOpcion))
                     EnvioAnteriorFormato(bdPeticion, sFormato, sPeticion, CodPeticion, sTipoArchivo);
                 else {
                     try {
@@ -245,15 +248,40 @@
         }
 
         /// <summary>
-        /// For any format other than PDF, the "attachment" disposition makes the browser download
-        /// the file; a PDF is shown inline. Turning buffering off and allowing a 3600-second
-        /// timeout lets large files stream while they are read.
+        /// True when the request carries Descargar=S, in upper or lower case. Any other value, or
+        /// no value, leaves the usual behaviour.
+        /// </summary>
+        private bool DescargaSolicitada() {
+            return string.Equals(this.Page.Request.Params["Descargar"], "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file is streamed from this page when the configured method is SinLiCommandLine.
+        /// A requested download also goes this way, because EnvioArchivo is given no indication
+        /// of how the browser should treat the file.
+        /// </summary>
+        private bool UsaEnvioDirecto(EVROLIN.HG.Web.enumMetodoEnvio iOpcion) {
+            return iOpcion == EVROLIN.HG.Web.enumMetodoEnvio.SinLiCommandLine || this.DescargaSolicitada();
+        }
+
+        /// <summary>
+        /// Start of the Content-Disposition header. For any format other than PDF, the
+        /// "attachment" disposition makes the browser download the file; a PDF is shown inline
+        /// unless the request asks for a download.
+        /// </summary>
+        private string InicioDisposicion(string sFormato) {
+            if (sFormato.ToUpper() != "PDF" || this.DescargaSolicitada())
+                return "attachment; ";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turning buffering off and allowing a 3600-second timeout lets large files stream while
+        /// they are read.
         /// </summary>
         private void EnvioAnterior(PeticionBD bdPeticion, string sFormato, string sPeticion, long CodPeticion) {
-            string sInicioNombre = "";
-
-            if (sFormato.ToUpper() != "PDF")
-                sInicioNombre = "attachment; ";
+            string sInicioNombre = this.InicioDisposicion(sFormato);
 
             Response.Clear();
             Server.ScriptTimeout = 3600;
@@ -270,10 +298,7 @@
         }
 
         private void EnvioAnteriorFormato(PeticionBD bdPeticion, string sFormato, string sPeticion, long CodPeticion, string sTipoArchivo) {
-            string sInicioNombre = "";
-
-            if (sFormato.ToUpper() != "PDF")
-                sInicioNombre = "attachment; ";
+            string sInicioNombre = this.InicioDisposicion(sFormato);
 
             Response.Clear();
             Server.ScriptTimeout = 3600;
